The metadata collected for cmdlet parameters does not match the case rules of PowerShell's own ValidateSet and ValidatePattern attributes. PowerShell ignores case for both unless told otherwise, but a set declared without IgnoreCase is recorded as case-sensitive, and a pattern declared without Options is recorded with no options at all. Worse, a pattern that does declare Options makes metadata collection fail with an InvalidCastException. Recorded metadata should carry the declared setting when there is one, including an explicit case-sensitive one, and PowerShell's case-insensitive default otherwise, so that checks based on it agree with parameter binding.

The metadata copies the validation attributes of each parameter into tuples, and the second item of two of those tuples is about case. For ValidateSet it is a bool saying whether case is ignored, and for ValidatePattern it is a nullable RegexOptions. Both are filled from the named arguments that reflection reports, and reflection only reports what the declaration spells out. A property default inside the attribute class never shows up there, so whatever the local variable starts with becomes the recorded value.

Those starting values are wrong for these two attributes. ignoreCase starts as false, while ValidateSetAttribute.IgnoreCase is true by default. options starts as null, while ValidatePatternAttribute.Options is RegexOptions.IgnoreCase by default. With a set of "Yes" and "No" and no IgnoreCase, the present code records Item2 as false, so a check that trusts it has to refuse "yes", although PowerShell's binder accepts that same value on the command line. The right starting values are the defaults of the attributes themselves, and the same declaration then records true.

The pattern side also has an outright failure. CustomAttributeTypedArgument.Value gives an enum argument as a boxed value of the underlying type, so an Options argument arrives as a boxed int while ArgumentType still says RegexOptions. The type test therefore passes, and the cast to RegexOptions? is then attempted on a boxed int. The runtime allows unboxing an int to an enum based on int, but unboxing to a nullable enum needs a boxed enum of exactly that type, so the cast throws InvalidCastException. Take a pattern of "^[a-f]+$" with Options = RegexOptions.None: the value is a boxed 0, it is not null, and the cast throws before any tuple is built. Casting to plain RegexOptions yields None, which is recorded as declared.

Once the default is known, the converter has no reason to return a nullable. I make ConvertCATAToRegExOptions return RegexOptions and fall back to IgnoreCase when the value is missing or of another type. The local options variable becomes non-nullable too, and it converts implicitly when the tuple is constructed. I leave the ValidatePattern property as Tuple<string, RegexOptions?>, because changing its type would break code that reads it, and a nullable that always has a value is harmless to such code.

Another route is to fetch the live attribute instances and read IgnoreCase and Options from them, which would bring the defaults along for free. I decide against it because these cases work from CustomAttributeData and match attributes by simple type name, and mixing in a second way of reading two of them would make the switch harder to follow. Stating the two defaults where the variables are declared is smaller and easy to check against the attribute classes.

The effect reaches the base cmdlet, which prompts for values and consults this metadata when it judges the reply. It probably compares a reply with the allowed set using Item2, so a reply in different casing should start to pass, in line with what the command line already allows. A reader that treats a null Item2 as "no options" will now find a value for every recorded pattern. The nullable type suggests it handles that, but that branch still has to be checked, since declared options have never got through the cast.

Explicit settings must survive. IgnoreCase = false still goes through ConvertCATAToBool and gives false, and Options = RegexOptions.None must not be mistaken for a missing value, which it is not, because a boxed 0 is not null. Sets with no values and blank patterns still leave the switch case early and record nothing. Two comments describe the old defaults and have to be corrected, and the property documentation is a good place to say what each tuple item means.

A test should pin down three declarations for each attribute on a small cmdlet class: no case argument, an explicit case-sensitive one, and an explicit case-insensitive one. For the pattern I would add a combination such as IgnoreCase with Multiline, so that the whole flag value is seen to come through. The cases that give Options matter most, because they are the ones that throw today.

@@ -212,11 +212,13 @@
 
             #region inline to convert CATA to RegexOptions
 
-            Func<CustomAttributeTypedArgument, RegexOptions?> ConvertCATAToRegExOptions = cata =>
-            {
-                // Null means no Options value was usable, which is kept distinct from
-                // RegexOptions.None.
-                return (cata.Value != null && cata.ArgumentType == typeof(System.Text.RegularExpressions.RegexOptions)) ? (System.Text.RegularExpressions.RegexOptions?)cata.Value : null;
+            Func<CustomAttributeTypedArgument, RegexOptions> ConvertCATAToRegExOptions = cata =>
+            {
+                // Reflection hands over an enum argument as a boxed value of its underlying type,
+                // here an int. It can be unboxed to RegexOptions, but not to RegexOptions?, where
+                // the cast throws an InvalidCastException. Any value that is missing or of another
+                // type reads as IgnoreCase, the default of ValidatePatternAttribute.
+                return (cata.Value != null && cata.ArgumentType == typeof(RegexOptions)) ? (RegexOptions)cata.Value : RegexOptions.IgnoreCase;
             };
 
             #endregion inline to convert CATA to RegexOptions
@@ -422,7 +424,10 @@
 
                         case "ValidateSetAttribute":
                             List<string> values = new List<string>();
-                            bool ignoreCase = false;
+                            // Reflection reports only the named arguments that are written out, so
+                            // the default of ValidateSetAttribute.IgnoreCase, which is true, has to
+                            // be repeated here.
+                            bool ignoreCase = true;
                             // A set with no values is ignored, so ValidateSet stays null and no
                             // set check is recorded.
                             values = ConvertCATAToStringList(customAttribute.ConstructorArguments[0]);
@@ -445,13 +450,17 @@
                             }
 
                             // Item1 holds the allowed values and Item2 holds whether case is
-                            // ignored, which is false unless IgnoreCase is given.
+                            // ignored, which is true unless IgnoreCase is given as false.
                             pObject.ValidateSet = new Tuple<List<string>, bool>(values, ignoreCase);
 
                             break;
 
                         case "ValidatePatternAttribute":
-                            RegexOptions? options = null;
+                            // As with ValidateSet, the attribute's own default is repeated here,
+                            // because an Options value that is not written out is not reported.
+                            // An explicit RegexOptions.None replaces it and keeps the pattern
+                            // case-sensitive.
+                            RegexOptions options = RegexOptions.IgnoreCase;
                             String pattern = ConvertCATAToString(customAttribute.ConstructorArguments[0]);
                             // A pattern that is empty or only whitespace is not recorded, so
                             // ValidatePattern stays null.
@@ -585,7 +594,9 @@
         /// Gets or sets the valid parameter value set to be used in validation.
         /// </summary>
         /// <value>
-        /// The valid parameter value set.
+        /// The valid parameter value set, or <c>null</c> if none is declared. Item1 holds the
+        /// allowed values. Item2 is <c>true</c> if case is ignored, which is the default, and
+        /// <c>false</c> if the attribute asks for a case-sensitive comparison.
         /// </value>
         public Tuple<List<string>, bool> ValidateSet { get; set; }
 
@@ -593,7 +604,9 @@
         /// Gets or sets the valid pattern to be used in validation.
         /// </summary>
         /// <value>
-        /// The valid pattern set.
+        /// The valid pattern, or <c>null</c> if none is declared. Item1 holds the regular
+        /// expression. Item2 holds the options declared with it, or
+        /// <see cref="RegexOptions.IgnoreCase"/> if the attribute declares none.
         /// </value>
         public Tuple<string, RegexOptions?> ValidatePattern { get; set; }
 
